The level tests for random events depend on which event is drawn. If the chosen option takes off more data points than the ship has collected, the test expects a huge wrapped number, although the collected points stop at none. The test about effects the ship cannot take has the opposite fault: it passes even if the option is never chosen, and it never checks that the maxima held.

Make these tests judge any drawn event by the rules the ship follows, with points to lose and no debt left after a stop, so that a failure means a real fault.

The event tests work on whatever event the level happens to draw, so their expectations have to hold for every option that can come up. Reading them with that in mind, I find one expectation that is wrong for some effects and one test that can succeed without anything having happened. Both concern the same question, what an option's effects must leave on the ship, so I treat them together.

The wrong expectation is the last assertion of the random choice test. It computes collected + (uint)effects[4], where effects is an sbyte array and collected is a uint. For a gain this is plain addition. For a loss the cast turns the negative number into a very large one, and the sum only comes out right because the uint addition wraps back. That works as long as the loss is no greater than what was collected.

Take 12 collected and an effect of -5. The cast gives 4294967291, the sum wraps to 7, and 7 is correct. Now take 0 collected and the same -5. The present line expects 4294967291 collected points, while the ship should hold 0. The rule is already stated in the test that applies -20 twice: its comment says that 10 minus 20 gives 0 collected, not a wrapped value. So one test states the floor and the other contradicts it.

Nothing before the event in the random choice test puts collected points on the ship, so a total at or near 0 is probably the usual case there. Whether some option B really carries a loss still has to be checked in the event data, but the expectation should not rest on none ever doing so. When it goes wrong it does so only for certain draws, which is an unpleasant kind of failure to chase.

I do the sum in long and cut it at zero before going back to uint. With 0 and -5 that gives 0, with 12 and -5 it gives 7 as before, and with 12 and 5 it gives 17 as before. An sbyte added to a uint always fits in a long, so no input wraps on the way. The alternative of skipping the assertion for negative effects would be shorter, but it would drop a check exactly where the arithmetic is interesting.

Cutting at zero alone leaves a weak spot. With nothing collected, a loss that is applied and a loss that is ignored both end at 0. I therefore collect 30 points right after Play, with the same AddDataPoints call that another test here uses. An effect of -5 must then leave 25 if those are the only points, and an ignored effect would show as 30. An effect of -40 must leave 0, so the floor is still respected.

The second problem is in the test that sets the maxima of health and shield to 1 and of shots to 0 before choosing option A. It calls Host.Click for OptionA and for EventContinue and ignores the results, and its only assertion after that compares the event's effects with the clone. If the first click were not taken, no effect would be applied or refused, the array would be untouched, and the test would pass. It would be proving nothing at the moment it matters most.

Host.Click reports whether the click was taken, so I assert that for both buttons. I also assert that the level is RUNNING again and that EventsCompleted is 1, the same two facts the random choice test already checks after its own event. Together they establish that the choice went through before the array is compared.

The same test says in its comment that every option A lowers the health, the shield or the shots, and that none can go lower now. Neither half is checked. I collect the positions among those three whose effect is negative, require at least one, and compare the maxima there before and after. If the drawn option has -1 for health, the maximum must still be 1 afterwards; today a result of 0 would go unnoticed. I leave positive effects and the propellant out of this comparison, since the comment claims nothing about them.

Both event tests now need the four maxima in the order of the effects, and the collected points are needed in several assertions. The present lines spell out the array twice and the subtraction of the distance points twice, and a third copy would make it easy for one to drift. I move each into a small private method next to the one that waits for an event, with the comments that explain the order and the subtraction. The formulas are the ones used now, so the check on the maxima in the random choice test compares the same values as before.

The test with the two -20 effects is the right place to tie the expectation rule to fixed numbers, because it needs no random draw. Beside its present assertions I check the rule for 30 and -20, which is 10, and for 10 and -20, which is 0. I also apply a gain of 5 after the stop and expect exactly 5 collected points. A total that secretly went to -10 and was only shown as 0 would fail there. The comment's 0 collected implies this result, so I expect it to hold.

What has to stay pinned is therefore a loss within the collected points, a loss beyond them, a gain after the floor, and a refused maximum that does not move. All existing assertions remain, apart from the points expectation, which differs only where it used to wrap. The short description at the top of the file mentions that the event tests read the effects before choosing, and I extend it to say what they derive from them.

@@ -5,7 +5,9 @@
  * a chosen moment, and Distance reads the travelled distance from which the HUD numbers and data
  * points are derived. WithFacebook rewrites the server's account list to add a friend before
  * running the test body. NextEvent keeps the run going until an event shows, and the event tests
- * read its option effects before choosing.
+ * read its option effects before choosing. From those effects they work out what the ship must end
+ * with: collected points never fall below none, and a maximum already at its lowest stays there
+ * when an effect would lower it.
  */
 using System;
 using System.IO;
@@ -241,6 +243,28 @@
 			Assert.True(Shows("L0403"));
 		}
 
+		/// <summary>The ship's maxima in the order of an option's first four effects.</summary>
+		private static int[] Maxima()
+		{
+			// Health, shield, propellant and shots; the fifth effect is a change in data points.
+			return new int[] { Ship.Health.MaxHealth.GetValue(), Ship.Shield.MaxShield.GetValue(), Ship.Propellant.MaxPropelant, Ship.Shots.MaxShots.GetValue() };
+		}
+
+		/// <summary>The data points collected apart from the distance.</summary>
+		private static uint CollectedPoints()
+		{
+			// The total minus distance times DATAPOINTS_PER_UNIT, which stays comparable while the
+			// ship keeps moving.
+			return Ship.DataPoints.DataPoints.GetValue() - (uint)(Distance * PlayerSessionDataPoints.DATAPOINTS_PER_UNIT);
+		}
+
+		/// <summary>The collected points an effect must leave: never less than none.</summary>
+		private static uint AfterEffect(uint collected, sbyte effect)
+		{
+			// Added as long: as uint, a loss greater than the points would wrap to a huge number.
+			return (uint)Math.Max(0L, collected + (long)effect);
+		}
+
 		/// <summary>Plays on until an event shows, and returns it.</summary>
 		private static Assets.Scripts.Environment.Event NextEvent()
 		{
@@ -256,16 +280,14 @@
 		public void ARandomEventsChoiceChangesTheShipsMaximaAndPoints()
 		{
 			Play();
+			// Collected before the event, so that an effect taking points off has some to take.
+			Ship.DataPoints.AddDataPoints(new SafeUInt(30));
 			Assets.Scripts.Environment.Event shown = NextEvent();
 			// Cloned because the event's own array may change on a choice, as the next test
 			// checks.
 			sbyte[] effects = (sbyte[])shown.optionB.effects.Clone();
-			// The first four effects map in order onto the maxima of health, shield, propellant
-			// and shots, and the fifth is a change in data points.
-			int[] before = { Ship.Health.MaxHealth.GetValue(), Ship.Shield.MaxShield.GetValue(), Ship.Propellant.MaxPropelant, Ship.Shots.MaxShots.GetValue() };
-			// Points collected apart from the distance: the total minus distance times
-			// DATAPOINTS_PER_UNIT, which stays comparable while the ship keeps moving.
-			uint collected = Ship.DataPoints.DataPoints.GetValue() - (uint)(Distance * PlayerSessionDataPoints.DATAPOINTS_PER_UNIT);
+			int[] before = Maxima();
+			uint collected = CollectedPoints();
 
 			Host.RunSeconds(2.5f);
 			Host.Click("OptionB");
@@ -274,11 +296,10 @@
 
 			Assert.Equal(LevelState.RUNNING, Level.State);
 			Assert.Equal(1, Ship.EventsCompleted);
-			int[] after = { Ship.Health.MaxHealth.GetValue(), Ship.Shield.MaxShield.GetValue(), Ship.Propellant.MaxPropelant, Ship.Shots.MaxShots.GetValue() };
-			Assert.Equal(before.Select((value, i) => value + effects[i]), after);
-			// For example, 12 collected with an effect of 5 must leave 17 collected, whatever the
-			// distance added meanwhile.
-			Assert.Equal(collected + (uint)effects[4], Ship.DataPoints.DataPoints.GetValue() - (uint)(Distance * PlayerSessionDataPoints.DATAPOINTS_PER_UNIT));
+			Assert.Equal(before.Select((value, i) => value + effects[i]), Maxima());
+			// For example, 30 collected with an effect of 5 must leave 35 collected, whatever the
+			// distance added meanwhile, and with an effect of -40 none.
+			Assert.Equal(AfterEffect(collected, effects[4]), CollectedPoints());
 		}
 
 		[Fact]
@@ -291,10 +312,21 @@
 			Ship.Health.MaxHealth = new SafeSByte(1);
 			Ship.Shield.MaxShield = new SafeSByte(1);
 			Ship.Shots.MaxShots = new SafeSByte(0);
+			int[] lowest = Maxima();
+			// Positions of the health, shield and shots effects that the ship has to refuse.
+			int[] refused = new[] { 0, 1, 3 }.Where(i => effects[i] < 0).ToArray();
+			Assert.NotEmpty(refused);
 
 			Host.RunSeconds(2.5f);
-			Host.Click("OptionA");
-			Host.Click("EventContinue");
+			// The choice must really go through: without it nothing is refused, and the checks
+			// below would hold for no reason.
+			Assert.True(Host.Click("OptionA"));
+			Assert.True(Host.Click("EventContinue"));
+			Assert.Equal(LevelState.RUNNING, Level.State);
+			Assert.Equal(1, Ship.EventsCompleted);
+
+			int[] after = Maxima();
+			Assert.Equal(refused.Select(i => lowest[i]), refused.Select(i => after[i]));
 			// Compared with the clone taken before, refusing the effects must leave the event's
 			// own array unchanged.
 			Assert.Equal(effects, shown.optionA.effects);
@@ -311,8 +343,15 @@
 			// points: 10 minus 20 gives 0 collected, not a wrapped value.
 			Ship.ApplyEventChanges(new sbyte[] { 0, 0, 0, 0, -20 });
 			Assert.Equal(distancePoints + 10, Ship.DataPoints.DataPoints.GetValue());
+			Assert.Equal(AfterEffect(30, -20), CollectedPoints());
 			Ship.ApplyEventChanges(new sbyte[] { 0, 0, 0, 0, -20 });
 			Assert.Equal(distancePoints, Ship.DataPoints.DataPoints.GetValue());
+			Assert.Equal(AfterEffect(10, -20), CollectedPoints());
+
+			// The 10 points that could not be taken are not owed: the next gain counts in full.
+			Ship.ApplyEventChanges(new sbyte[] { 0, 0, 0, 0, 5 });
+			Assert.Equal(distancePoints + 5, Ship.DataPoints.DataPoints.GetValue());
+			Assert.Equal(AfterEffect(0, 5), CollectedPoints());
 		}
 
 		[Fact]
